When the stern cut goes wrong, the component often says nothing. If the cutter misses the hull, an empty Brep comes out with no message. The same happens when every resulting piece is flat, and the cutting shape can also be left empty without saying so. A user then cannot tell a bad radius, angle or hull from a broken definition. The component should warn whenever an output is empty or the hull stays in one piece, giving the reason and the cut settings used, and should mention when extra pieces are dropped. Geometry results and existing messages must stay as they are.

The hull result starts as a new, empty Brep with volume at 0, and it is only replaced inside the branch where split.Length is not 0. When the split returns nothing, that branch is skipped and the empty Brep goes to output 0. A comment in the loop admits this, but a comment does not help someone looking at a canvas. To them, a cutter that misses the hull looks much like a fault further down the definition.

There is a second, less obvious route to the same result. A piece is kept only if its bounding box volume is strictly greater than the running volume, which begins at 0. A piece that is flat and aligned with the axes, say 2000 by 0 by 500, has a bounding box volume of 0, and 0 > 0 is false. If every piece is like that, the split succeeds and hullHalf still stays empty. This needs its own message, because advice about a cutter that misses would send the user the wrong way.

The cutting shape on output 1 has a similar gap. It is set only when some piece is centred strictly between the hull's lowest and highest Z and is at most 1.2 times as tall as the hull. If none passes, or if there are no pieces, the output is left unset in silence. When the tolerance flag is raised there is a warning, but it does not mention that the cutter output is skipped as a consequence. One check after both branches can cover all three situations, provided the loop records whether it has set the output.

I prefer warnings to errors here. The component still delivers whatever it has, and one output may be fine while the other is empty, so turning the component red would overstate the problem. I also leave the results alone: falling back to the uncut hull would hide the failure and change what downstream components receive. The case of more than two pieces is only a remark, since the largest piece is probably the wanted one and the user just needs to know that the others are dropped.

A message is more useful when it says which cut was attempted. Type, R, A and trueVert are all in scope once the rotation has been built, so I compose one description there and append it to each warning. The pivot matters most, because it is picked from the hull's vertices and not typed in by the user. I label the coordinates X, Y and Z so they remain readable where the decimal separator is a comma. Numbers are rounded to two decimals for display only; the geometry keeps the full values.

Take a cylinder cut with radius 12000, angle 15 and a pivot at the origin that produces no hull pieces. Today output 0 is an empty Brep and this block reports nothing. With the change the Brep is still empty, but the warning says the cutter does not split the hull and ends with "Cut used: cylinder with radius 12000, angle 15 degrees, pivot at X = 0, Y = 0, Z = 0." For two flat pieces, the warning says the hull was split into 2 piece(s) and none has a bounding box volume above 0.

Exactly two pieces, at least one with volume, is the normal outcome and must stay quiet. A single piece with volume is still output as before, now with a warning that nothing was removed. The zero-volume test has to come before the piece counts, otherwise a single flat piece would be described as a usable hull.

The existing tests solve a box with a flat cut at 15 degrees and with cylinders of radius 12000 and 2000 at angle 0. Whether any of them asserts an exact set of messages still has to be checked. New tests should pin a hull that yields no pieces, a flat hull, and a cutter with no qualifying piece, each checking both the warning and the unchanged output. An ordinary two-piece cut should be pinned as giving none of these new messages.

@@ -113,6 +113,10 @@
             // The rotation about Y through the pivot vertex tilts both kinds of cutter by A
             // degrees.
             Transform angleBleed = Transform.Rotation(A * Math.PI / 180, Vector3d.YAxis, trueVert);
+            // Describes the requested cut; appended to the warnings about missing or uncut results.
+            string cutInfo = " Cut used: " + (Type == 0 ? "flat" : "cylinder with radius " + Math.Round(R, 2).ToString())
+                + ", angle " + Math.Round(A, 2).ToString() + " degrees, pivot at X = " + Math.Round(trueVert.X, 2).ToString()
+                + ", Y = " + Math.Round(trueVert.Y, 2).ToString() + ", Z = " + Math.Round(trueVert.Z, 2).ToString() + ".";
 
             if (Type == 0)
             {
@@ -150,7 +154,11 @@
 
             Brep hullHalf = new Brep();
             double volume = 0;
-            if (split.Length != 0)
+            if (split.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cutter does not split the hull, so the Brep output is an empty Brep." + cutInfo);
+            }
+            else
             {
                 foreach (Brep b in split)
                 {
@@ -162,6 +170,19 @@
                         volume = b.GetBoundingBox(true).Volume;
                     }
                 }
+                // Flat pieces have no bounding box volume, so none of them is ever kept above.
+                if (volume == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The hull was split into " + split.Length.ToString() + " piece(s), but none has a bounding box volume above 0, so the Brep output is an empty Brep." + cutInfo);
+                }
+                else if (split.Length == 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cutter left the hull in one piece, so nothing was removed from it." + cutInfo);
+                }
+                else if (split.Length > 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The hull was split into " + split.Length.ToString() + " pieces, only the one with the largest bounding box is output.");
+                }
             }
 
             //cut the brep that'll be cut out
@@ -170,6 +191,7 @@
             // is trimmed mainly to the hull's height.
             bbr.Transform(Transform.Scale(new Plane(bbox.Center, Vector3d.ZAxis), 10, 2, 1.1));
 
+            bool cutFound = false;
             Brep[] tempSplit = cutter.ToBrep().Split(bbr, tol, out bool _tCheck);
             if (_tCheck)
             {
@@ -185,9 +207,27 @@
                     if(bb.Center.Z < bbox.Max.Z && bb.Center.Z > bbox.Min.Z && bb.Diagonal.Z <= bbox.Diagonal.Z * 1.2)
                     {
                         DA.SetData(1, ttBrep);
+                        cutFound = true;
                         break;
                     }
                 }
+            }
+            if (!cutFound)
+            {
+                string reason;
+                if (_tCheck)
+                {
+                    reason = "the tolerance was raised while trimming the cutter";
+                }
+                else if (tempSplit.Length == 0)
+                {
+                    reason = "trimming the cutter gave no pieces";
+                }
+                else
+                {
+                    reason = "none of the " + tempSplit.Length.ToString() + " cutter piece(s) is centred within the hull height and at most 1.2 times as tall as the hull";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Cut output is empty: " + reason + "." + cutInfo);
             }
             DA.SetData(0, hullHalf);
         }
